The server-level crash tester wastes work every frame while a run is in progress. Its Update keeps polling the Backspace key, and a press mid-run still allocates and starts a coroutine that does nothing. The busy flag is only set after the first frame yield, so the guard arrives late. While a test is running, the per-frame check should cost nothing, and a repeated press should neither start nor schedule anything.

Update is the one piece of this component that runs every frame, and a run keeps it alive for a long time. The run plays every level of every bucket after the first, each for a short time through its own coroutine, and it waits on two preview downloads. Throughout all of that, Update calls Input.GetKeyDown(KeyCode.Backspace) each frame. That is a call into the engine's native input layer, and its result cannot matter during a run. If the key is pressed, Update still calls StartCoroutine(RunServerLevelDownload()). That allocates the iterator and the coroutine, which then finds testRunning true and exits at once. So a repeated press mid-run costs an allocation and a scheduled coroutine for no effect.

The guard also closes later than it should. RunServerLevelDownload calls VectorLine.ClearReallocations and yields one frame before it sets testRunning = true. A coroutine resumes after that frame's Update. So the frame after a press still sees testRunning as false, and a press there would start a second, overlapping run. That is exactly what the comment above the guard says testRunning prevents.

I want Update to test the cheap field first: if(!testRunning && Input.GetKeyDown(KeyCode.Backspace)). Because && short-circuits, no native input query happens on any frame while a run is active, and no coroutine can be started mid-run. In the coroutine I set testRunning = true as the first statement inside the if(!testRunning) block, before ClearReallocations and the first yield, and I remove the later assignment. The flag is then already true by the next Update. I also update the guard comment to say the flag covers the first frame as well. The other option is an early return at the top of Update. It gives the same saving but splits the key condition from its guard, so the combined condition reads better. I leave the if(!testRunning) check inside the coroutine in place as a second line of defence.

Two examples. First, a run is active and the player taps Backspace. Today that costs one GetKeyDown call every frame, plus one coroutine start on the press frame that ends immediately. After the change it costs one bool read per frame and nothing else. Second, Backspace is pressed in frame N and again in frame N+1. Today testRunning is still false when frame N+1's Update runs, so two runs interleave. After the change the second press is ignored.

The directory-clearing branch is unaffected. numTimesRun only rises when a run finishes, and it is reset whenever the clear fires, so it is always below numRunsUntilClearSavedLevels during a run. Skipping that branch mid-run therefore changes nothing. testRunning still becomes false at the end exactly as before, and the next press after completion behaves as it does today. Tests should check two things: a Backspace while testRunning is true starts no run, and testRunning is already true one frame after a run begins.

@@ -24,7 +24,9 @@
 	void Update () 
 	{
 		//After this many loads through, we will clear the server level files.
-		if(Input.GetKeyDown(KeyCode.Backspace))
+		// testRunning is checked first so no input query is made, and no coroutine is started,
+		// on any frame while a run is in progress.
+		if(!testRunning && Input.GetKeyDown(KeyCode.Backspace))
 		{
 			if(numTimesRun >= numRunsUntilClearSavedLevels)
 			{
@@ -43,13 +45,14 @@
 	
 	IEnumerator RunServerLevelDownload() 
 	{
-		// testRunning stops a second press from starting an overlapping run.
+		// testRunning stops a second press from starting an overlapping run. It is set before
+		// the first yield so that it already covers the next frame's Update.
 		if(!testRunning)
 		{
+			testRunning = true;
 			VectorLine.ClearReallocations();
 			yield return null;
 			
-			testRunning = true;
 			Connectivity.connectToInternet = false;
 			
 			//Load level bucket from the server.
